The sound filename box can only be filled by typing a path or by going through the browse dialog. A natural way to pick a sound is to drag a file from the desktop or a folder window onto the box, and that does nothing today. Please make the box accept a dropped file. The same rules as the dialog should apply: the file must match the control's Filter and must exist when CheckFileExists is set. Anything else should be refused visibly while it is dragged. An accepted drop should behave exactly like choosing the file in the dialog, so the Play button and TextChanged stay consistent.

Right now the control offers two ways to set its path. The user can type into FilenameBox, or click BrowseButton, which opens an OpenFileDialog configured from Title, Filter and CheckFileExists and writes the chosen name into FilenameBox.Text. The constructor wires FilenameBox's SizeChanged and TextChanged and the control's Load, and nothing else. No drag events are handled anywhere, so a file dragged from a folder window gets no drop cursor and cannot land in the box. For a control whose whole job is holding a file path, that is the obvious missing input route.

I want the drop to go through the same single path as the dialog, which is assigning FilenameBox.Text. That assignment already triggers the existing TextChanged handler, which re-runs EnableControls and raises the control's own TextChanged. A dropped wav therefore lights up Play, and listeners hear about the change with no extra code. I deliberately avoid a separate code path that would update the Play button by hand.

The rules for what may be dropped should mirror the dialog's settings rather than invent new ones. Filter is stored as the usual dialog string of alternating descriptions and pattern lists. I parse it by splitting on '|' and looking at every second part. Each part is split again on ';' and each pattern is trimmed. A pattern of "*" or "*.*" accepts anything. A pattern starting with "*." compares the file name's ending case-insensitively, which matches how EnableControls already treats ".wav". Any other pattern is compared against the whole file name. A Filter with fewer than two parts, including an empty or null one, accepts everything. For a non-empty string that is more forgiving than the dialog, which would reject it, but it is the sensible reading for a drop.

I put the acceptance test in one helper that both DragEnter and DragDrop call. DragEnter then sets Copy or None, and the user sees the refusal before letting go. DragDrop re-checks because the helper is cheap, and the data should not be trusted just because it was shown as allowed. The helper accepts only a FileDrop holding exactly one entry. A folder is refused through Directory.Exists. When CheckFileExists is set, a path that File.Exists rejects is refused too, just as the dialog would refuse a missing file. Several files at once are refused rather than quietly taking the first, because the box holds one path.

Consider two example drops. With the default Filter "All files (*.*)|*.*", the pattern part is "*.*", so dropping C:\s\beep.WAV is accepted. The box then shows that path and Play becomes enabled because the name ends in .wav and the file exists. With Filter set to "Wave files (*.wav)|*.wav", the same file is still accepted because ".WAV" matches ".wav" ignoring case. A notes.txt dropped on that control matches no pattern, so the cursor shows None and the text is left alone. Today both drops have the same outcome: nothing happens.

FilenameBox needs AllowDrop set for the drag events to fire at all, so the constructor sets it right before wiring the handlers. The designer file probably leaves it at the default of false, so setting it in code is also the safest way to be sure. I only make the inner text box a drop target, not the buttons or the padding around them. The text box is the part that visually represents the path.

Callers are unaffected. Text still reads and writes FilenameBox, TextChanged still fires once per change, and Title, Filter and CheckFileExists keep their defaults. The tests that build a SoundFilenameTextbox and assign Text keep working unchanged. The comment at the top of the class and the Filter property should now say that drops obey Filter and CheckFileExists, so a reader configuring the dialog knows those settings also govern drops.

A test should pin down the pattern matching directly on a few filter strings. It should cover the default "*.*", a single "*.wav", a list like "*.wav;*.mp3" in the second pair, an exact-name pattern, and an empty filter. It should also check that a drop payload with two files or a folder is refused. Finally, it should check that a nonexistent path is refused only when CheckFileExists is true, and that an accepted drop raises TextChanged exactly once.

@@ -1,7 +1,9 @@
 /*
  * User control pairing a filename box with a browse button that opens a file dialog and a play
  * button for wav files. Text reads and writes the inner box. Each edit rechecks Play and raises
- * this control's own TextChanged, and the control's height follows the box's size.
+ * this control's own TextChanged, and the control's height follows the box's size. A single file
+ * dropped onto the box replaces its text when it matches Filter and, if CheckFileExists is set,
+ * exists on disk.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
 	public partial class SoundFilenameTextbox : UserControl
 	{
 		public string Title { get; set; } = "Select a File...";
+		/// <summary>
+		/// The file dialog filter; files dropped onto the box must also match one of its patterns.
+		/// </summary>
 		public string Filter { get; set; } = "All files (*.*)|*.*";
 		public bool CheckFileExists { get; set; } = true;
 		
@@ -29,6 +34,13 @@
 				EnableControls();
 				TextChanged.Raise(this);
 			};
+			FilenameBox.AllowDrop = true;
+			FilenameBox.DragEnter += (s, e) => e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			FilenameBox.DragDrop += (s, e) => {
+				var file = GetDroppedFile(e);
+				if (file != null)
+					FilenameBox.Text = file;
+			};
 			Load += (s, e) => EnableControls();
 		}
 
@@ -43,6 +55,41 @@
 			// Play is enabled only for a non-empty path that ends in .wav, in any case, and exists
 			// on disk.
 			PlayButton.Enabled = Text.IsNotEmpty() && Text.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) && File.Exists(Text);
+		}
+
+		private string GetDroppedFile(DragEventArgs e) {
+			// Only a single file is accepted; folders, several files or other data are refused.
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			var file = files[0];
+			if (Directory.Exists(file))
+				return null;
+			if (CheckFileExists && !File.Exists(file))
+				return null;
+			return MatchesFilter(file) ? file : null;
+		}
+
+		private bool MatchesFilter(string file) {
+			// Filter alternates descriptions and pattern lists; only the pattern lists are checked.
+			var parts = (Filter ?? "").Split('|');
+			if (parts.Length < 2)
+				return true;
+			var name = Path.GetFileName(file);
+			for (var i = 1; i < parts.Length; i += 2) {
+				foreach (var raw in parts[i].Split(';')) {
+					var pattern = raw.Trim();
+					if (pattern == "*" || pattern == "*.*")
+						return true;
+					if (pattern.StartsWith("*.") && name.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+						return true;
+					if (string.Equals(pattern, name, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			return false;
 		}
 		
 		private void BrowseButton_Click(object sender, EventArgs e) {
